Several of the shared test helpers fail badly when what they look for isn't there. Reading or writing a misspelled or renamed private field crashes with a null reference instead of naming the field. `TextOf` on an unknown object, and `Nearest` with nothing active in the scene, fail the same unhelpful way. `Fall` loops forever if the player never goes down. These helpers should fail the test at once, with a message saying what was missing. `Fall` should also do what its comment promises, taking one heart every frame, so a broken death shows up quickly instead of hanging the run.

The base class gives every test a small set of helpers: reflection access through `Get`, `Set` and `Field`, scene lookups through `Named`, `TextOf` and `Nearest`, and `Fall`, which kills a player. All of them assume that what they reach for exists or that the game behaves as planned. When that assumption is wrong, they either crash far from the cause or never return.

`Field` starts at the target's runtime type and walks `BaseType` with a loop that has no exit condition. It returns only once a declared field matches. Take a mistyped name, for example `Get<float>(Local, "heartColdown")`. The walk passes through every base class up to `object`. Then `type` becomes null, and the next `type.GetField` throws a NullReferenceException from inside the helper. The failure names neither the type nor the field. I will make the loop stop when `type` is null and then throw a `MissingFieldException` built from the target's type name and the requested name. The same call then fails with a message that points at `Player` and `heartColdown`. Tests also rely on compiler-generated names such as `<LookDirection>k__BackingField`, and those are easy to get wrong, so this matters more than it might seem.

`TextOf` chains `Named(name).GetComponent<Text>().text`. `Named` returns null through `FirstOrDefault` when no object has that name. A call like `TextOf("TimerTxt")` therefore also ends in a null reference, and the same happens when the object exists but has no `Text`. I will keep `Named` returning null, because a test may reasonably want to check for absence and the other callers only chain on it. `TextOf` will assert each step with a message: "No object is named TimerTxt." in the first case, and one saying the object has no Text in the second. For a name that resolves correctly, the same text is returned as today.

`Nearest` ends with `.First()`. When no active component of the type exists, that gives LINQ's "Sequence contains no elements", which does not say which type was wanted. I will use `FirstOrDefault` and assert that the result is not null, naming `typeof(T).Name`. The ordering and the filter on `activeInHierarchy` stay as they are, so when a match exists the same component comes back.

I use `Assert.True` with a message instead of throwing my own exception types. That is how the rest of the suite fails, and it keeps the failures as ordinary assertion failures. It also avoids relying on `Assert.Fail`, which older xUnit versions do not have. `MissingFieldException` is the exception for `Field` because reflection code is where it belongs, and it needs nothing beyond the standard library.

`Fall` is the most serious case, because it can hang. Its comment says hearts fall one a frame. In fact it sets `heartCooldown` to zero once, then loops on `IsAlive`, setting `Health` to zero and advancing a frame each time. If the destructable probably resets its cooldown after every heart it takes, only the first heart falls in the next frame. Each later heart waits out the full cooldown while the game keeps running, and timers and other players keep acting. If the player can never die at all, for instance when a change makes it invulnerable or a mode revives it, the loop never ends and the whole run stalls instead of one test failing.

So the cooldown will be zeroed inside the loop, before every frame, which makes the comment true whatever the cooldown does after a hit. The loop will also count its frames. Once it reaches a limit kept next to the existing `Fields` constant, it fails with a message giving the player's name and the number of frames. I choose 1000 because it is far more hearts than any player should have. A player that is alive to begin with still takes at least one frame, as it does now. A player that is already down still returns without any frame being advanced, because the loop tests `IsAlive` before doing anything else. The callers that drop the local player, or the first non-local one, in Survival get the same end state, only sooner.

I considered making `Named` throw as well, but that would change what it returns to callers that chain on it today, and it would rule out checking that something is absent. The fail-fast checks belong in the helpers that need a value, not in the lookup itself.

A test of the helpers themselves should pin down three things. `Get` with an unknown name should throw `MissingFieldException` rather than NullReferenceException. `TextOf` with an unknown name should fail with an assertion that names the object. `Fall` on a player should return with `IsAlive` false. The existing tests that use these helpers on real names must keep passing unchanged.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    // A player still standing after this many frames of falling fails the test instead of hanging it.
+    private const int FallFrames = 1000;
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
 
@@ -49,21 +51,34 @@
     protected static GameObject Named(string name) =>
         Engine.Roots.SelectMany(root => root.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
 
-    protected static string TextOf(string name) => Named(name).GetComponent<Text>().text;
+    protected static string TextOf(string name)
+    {
+        var found = Named(name);
+        Assert.True(found != null, $"No object is named {name}.");
+        var text = found.GetComponent<Text>();
+        Assert.True(text != null, $"{name} has no Text.");
+        return text.text;
+    }
 
-    protected static T Nearest<T>(Vector3 point) where T : Component =>
-        Engine.Roots.SelectMany(root => root.GetComponentsInChildren<T>()).Where(c => c.gameObject.activeInHierarchy)
-            .OrderBy(c => (c.transform.position - point).magnitude).First();
+    protected static T Nearest<T>(Vector3 point) where T : Component
+    {
+        var nearest = Engine.Roots.SelectMany(root => root.GetComponentsInChildren<T>()).Where(c => c.gameObject.activeInHierarchy)
+            .OrderBy(c => (c.transform.position - point).magnitude).FirstOrDefault();
+        Assert.True(nearest != null, $"No active {typeof(T).Name} is in the scene.");
+        return nearest;
+    }
 
     // The others leave the field, so that only what a test does touches the city.
     protected static void Alone() => Players.players.Where(p => !p.IsLocal).ToList().ForEach(p => p.gameObject.SetActive(false));
 
-    // Hearts fall one a frame until the player is down.
+    // Hearts fall one a frame until the player is down; the cooldown is cleared before every frame, since a lost heart may
+    // restart it.
     protected static void Fall(Player player)
     {
-        Set(player.Destructable, "heartCooldown", 0f);
-        while (player.Destructable.IsAlive)
+        for (var frame = 0; player.Destructable.IsAlive; frame++)
         {
+            Assert.True(frame < FallFrames, $"{player.name} is still alive after {FallFrames} frames of falling.");
+            Set(player.Destructable, "heartCooldown", 0f);
             player.Destructable.Health = 0;
             Engine.Frame();
         }
@@ -74,7 +89,7 @@
 
     private static FieldInfo Field(object target, string name)
     {
-        for (var type = target.GetType(); ; type = type.BaseType)
+        for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var field = type.GetField(name, Fields | BindingFlags.DeclaredOnly);
             if (field != null)
@@ -82,5 +97,6 @@
                 return field;
             }
         }
+        throw new MissingFieldException(target.GetType().Name, name);
     }
 }
